Loading the account mappings gives the user no idea whether it worked. If the server refuses the request or cannot be reached, nothing is said and an older list, or none, stays in force. A reply that is empty or not valid JSON ends in an exception. And when two mappings share a title but carry different values, the first is used silently, so amounts can go to the wrong account. Each load should tell the user, in a single message, what went wrong and which titles are ambiguous, and calling code should be able to read the same findings. Lookup results should stay as they are.

I start from what `Load` in `BsAccountMappings` does with the reply. It tests `response.StatusCode == HttpStatusCode.OK`, and only inside that branch does it deserialize the content and assign `accountMappings`. There is no else branch. Any other status falls out of the method without a trace, and the comment there confirms that the previous list, possibly null, is kept. Keeping the list is sensible; keeping quiet about it is not.

The silence matters because the caller has nothing to inspect. `Load` returns void, and `frmAccountMapping` calls `Global.bsAccountMappings.Load()` as a bare statement. After a failed refresh that form probably carries on with an older list as if it were current. The first hint comes only if no list was ever loaded, when a lookup says it is unable to read the mappings, without giving a reason.

The OK branch has its own gap. `JsonConvert.DeserializeObject` returns null for an empty body or the literal `null`, and the following `mappings.Where` then throws an `ArgumentNullException`. A body that is not a JSON array, such as an error object or an HTML page, throws a `JsonException` subclass. The header of the file says problems are reported through message boxes rather than exceptions, so both cases break the file's own rule.

The third weakness concerns bookkeeping. The summary of `GetMappingByName` says it returns the first mapping whose title matches. If the server sends two entries titled "Sales", one with value 4000 and one with 4010, 4000 is used and 4010 never is. Nobody learns that a choice was made. In an accounting integration that is a quiet way to post to the wrong account, and load time is the moment when the whole list is at hand to detect it.

I want one place that gathers findings and one message per load. `Load` therefore builds a local list of problem lines, fills it from whichever step fails or from the conflict check, stores it in a public `loadProblems` property with a private setter, and then shows it. A clean load leaves the list empty and shows nothing, so the ordinary case is as quiet as before.

Changing the return type of `Load` to a bool or a result object is the obvious alternative. I prefer the property: a bool cannot distinguish a list that failed to load from one that loaded with ambiguous titles, and the findings remain readable on the shared instance after the call. The method stays void, so the existing call compiles unchanged. Throwing on failure would go against the message box convention and could upset callers that expect `Load` to return.

For ambiguous titles I consider making the lookup refuse to answer. That would turn a mapping that resolves today into a missing one and could stop a sync that happens to use the right entry. So the first entry continues to win, and the message names it: for the example above the user reads `"Sales" is mapped to 4000, 4010; 4000 is used.` They can then correct the mapping at its source.

The comparison has to agree with the lookup. `GroupBy` on a string key uses ordinal, case-sensitive equality, which fits the exact, case-sensitive match that the lookup summary describes. "Sales" and "sales" are thus two separate titles and raise no warning. `GroupBy` keeps entries in source order within each group, and `Distinct` over objects yields values in the order first met, so `values[0]` is the value of the first entry, the one the lookup picks.

Two entries with the same title and the same value are harmless for value lookups, so they are not reported; warning about them would only teach people to click the box away. An entry with a null or empty value is shown as `(none)`, and null and empty count as the same thing. A title that has a value in one entry and none in another is therefore reported, which is right, since the empty one may come first. Entries without a title are dropped before the check, exactly as now, and I do not mention them to the user, because they are probably just unmapped items.

Failures need wording a user can act on. A refused request with status 401 produces `The server answered with status 401 (Unauthorized).` followed by a line saying whether earlier mappings stay in use or none are available. With the present lines the same reply produces nothing at all. RestSharp leaves the status at 0 when no reply arrives, and printing a bare 0 would be meaningless, so that case says the server could not be reached.

For the reply body I catch `JsonException` only. It covers both malformed text and valid JSON of the wrong shape, and it is in the Newtonsoft namespace already imported. A wider catch would also swallow programming errors. A body of `[]` is different from an empty body: it is a valid, empty list, so it replaces `accountMappings` and raises no problem. A body of `null` ends today in an exception; under the new code the old list survives and the message says the reply held no account mappings. Any caller that wrapped `Load` in a catch for these two cases no longer sees the exception, which is the intended difference.

A badly maintained mapping list could contain dozens of conflicts, and a message box grows with its text until its button is off the screen. I limit the message to ten lines and end it with a count of the rest. The limit affects only the display: `loadProblems` holds every line, so a form that wants to present them all can do so.

The message appears on every load with findings, including a reload soon after the first. I consider suppressing a repeat of the same text, but a user who retries after a failure needs to hear that it failed again, and a second silence would look like success. The comments need to follow: the file header gains the rule of one message per load, the class summary now requires a readable list as well as an OK status, and the lookup summary says that several values for one title are reported by `Load`.

A test should pin down the state as well as the text. With a first load that succeeds and a second that answers 500, `accountMappings` should still be the first list and `loadProblems` should hold two lines. The Sales pair should yield one line while the lookup still returns the 4000 entry, and the same pair with equal values should yield none. An empty body, `null` and a JSON object should each leave the old list in place without throwing, and a later clean load should empty `loadProblems` again. More than ten conflicts should show ten lines plus the remainder count, with the full number in the property.

@@ -5,7 +5,8 @@
  * application's user Settings in Load and write them back in Save, which then reloads the shared
  * instance so later readers see the persisted values. Account mappings come from a POST to the
  * "integrationmappings" API and are looked up by external title afterwards, so Load must run
- * before any lookup. Problems are reported to the user through message boxes rather than
+ * before any lookup; each Load shows at most one message, naming what went wrong and any title
+ * that carries several values. Problems are reported to the user through message boxes rather than
  * exceptions.
  */
 using JalmeVo.Integrations.Tools.QuickBooks.Win.Code;
@@ -135,7 +136,8 @@
 
     /// <summary>
     /// Caches the JalmeVo mappings for the QUICKBOOKS_DESKTOP integration; accountMappings is null
-    /// until a Load call gets an OK response.
+    /// until a Load call gets an OK response with a readable list. What the latest Load found wrong
+    /// is shown to the user once and stays available in loadProblems.
     /// </summary>
     public class BsAccountMappings
     {
@@ -146,6 +148,15 @@
         /// Helper.CallAPI.
         /// </summary>
         public Object ParameterClass { get; set; }
+
+        /// <summary>
+        /// One readable line per problem found by the latest Load; empty before the first Load and
+        /// after a clean one.
+        /// </summary>
+        public List<String> loadProblems { get; private set; } = new List<String>();
+
+        // Keeps the message box on the screen; loadProblems itself is never shortened.
+        private const int MaxProblemsShown = 10;
         
         public void Load()
         {
@@ -161,20 +172,40 @@
             // CALL API
             var response = Helper.CallAPI("integrationmappings", Method.POST, "", null, ParameterClass, "", "");
             
+            List<String> problems = new List<String>();
+            List<Helper.SyncItem> mappings = null;
+
             // IF STATUS IS ok
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 // DESERIALIZE STRING RESPONSE TO OBJECT
-                List<Helper.SyncItem> mappings = JsonConvert.DeserializeObject<List<Helper.SyncItem>>(response.Content);
+                mappings = ReadMappings(response.Content, problems);
+            }
+            else
+            {
+                problems.Add(DescribeStatus(response.StatusCode));
+            }
+
+            if (mappings != null)
+            {
                 // Entries with a null or empty MappingExternalTitle are dropped, since lookups
-                // match on that title and could never reach them; on any non-OK status the
-                // previous list, possibly null, is kept.
+                // match on that title and could never reach them.
                 accountMappings = (mappings.Where(x => !String.IsNullOrEmpty(x.MappingExternalTitle)).ToList());
-            }
-        }
-
-        /// <summary>
-        /// Returns the first mapping whose title matches exactly (case-sensitive), or null when
+                problems.AddRange(FindConflictingTitles(accountMappings));
+            }
+            else
+            {
+                // Without a readable new list the previous one, possibly null, is kept.
+                problems.Add(accountMappings != null ? "The account mappings read earlier stay in use." : "No account mappings are available.");
+            }
+
+            loadProblems = problems;
+            ShowLoadProblems();
+        }
+
+        /// <summary>
+        /// Returns the first mapping whose title matches exactly (case-sensitive), even if later
+        /// ones carry another value, which Load reports to the user; returns null when
         /// none matches; if mappings were never loaded it also warns the user and returns null.
         /// </summary>
         public Helper.SyncItem GetMappingByName(String mappingName)
@@ -208,6 +239,81 @@
                 MessageBox.Show("Unable to read Account Mappings from JalmeVo");
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Deserializes the reply; returns null and adds a line to problems when it holds no
+        /// readable list.
+        /// </summary>
+        private static List<Helper.SyncItem> ReadMappings(String content, List<String> problems)
+        {
+            List<Helper.SyncItem> mappings = null;
+
+            try
+            {
+                mappings = JsonConvert.DeserializeObject<List<Helper.SyncItem>>(content);
+                if (mappings == null)
+                {
+                    problems.Add("The server's reply held no account mappings.");
+                }
+            }
+            catch (JsonException ex)
+            {
+                problems.Add("The server's reply could not be read: " + ex.Message);
+            }
+
+            return mappings;
+        }
+
+        private static String DescribeStatus(HttpStatusCode status)
+        {
+            // RestSharp leaves the status at 0 when no reply arrived at all.
+            if ((int)status == 0)
+            {
+                return "The server could not be reached.";
+            }
+
+            return String.Format("The server answered with status {0} ({1}).", (int)status, status);
+        }
+
+        /// <summary>
+        /// Describes every title that is mapped to more than one value. Titles are compared as the
+        /// lookups compare them, and the value named as used is the one of the first entry.
+        /// </summary>
+        private static List<String> FindConflictingTitles(List<Helper.SyncItem> mappings)
+        {
+            List<String> conflicts = new List<String>();
+
+            foreach (var sameTitle in mappings.GroupBy(x => x.MappingExternalTitle))
+            {
+                List<String> values = sameTitle
+                    .Select(x => String.IsNullOrEmpty(x.MappingExternalValue) ? "(none)" : x.MappingExternalValue)
+                    .Distinct()
+                    .ToList();
+
+                if (values.Count > 1)
+                {
+                    conflicts.Add(String.Format("\"{0}\" is mapped to {1}; {2} is used.", sameTitle.Key, String.Join(", ", values), values[0]));
+                }
+            }
+
+            return conflicts;
+        }
+
+        private void ShowLoadProblems()
+        {
+            if (loadProblems.Count == 0)
+            {
+                return;
+            }
+
+            String message = String.Join("\r\n", loadProblems.Take(MaxProblemsShown));
+            if (loadProblems.Count > MaxProblemsShown)
+            {
+                message += String.Format("\r\n...and {0} more.", loadProblems.Count - MaxProblemsShown);
+            }
+
+            MessageBox.Show(message, "Account Mappings");
         }
 
     }
